SchedaS441 does not cope with malformed board traffic. A reply that is too short makes the download check crash with an index or substring exception instead of being rejected. A line digit of '0' passes the range check and then indexes position -1. A truncated board reply overwrites the LED and line flags before it is found to be bad. On the way out, a board index above 9 silently produces a non-digit character in the upload message. Bad replies should be refused with false and leave the board unchanged. An impossible upload should fail clearly before any message is queued.

The download path trusts the shape of whatever comes back from the board. RiceviMessaggioDownload turns msgRicevuto into a char array and reads car[0] through car[3] at once. It then calls msgRicevuto.Substring(4, 4) and ms.Messaggio.Substring(4, 4). A reply shorter than eight characters therefore ends in an IndexOutOfRangeException or an ArgumentOutOfRangeException instead of the false the method is meant to return for a mismatch. A serial reply cut off part way is the most ordinary kind of bad input this method will see, so it should be a rejection and not a crash.

The line branch has a plain off-by-one. It computes linea as car[8] - '0' and accepts it when linea >= 0 && linea <= 2, then calls linee[linea - 1]. Suppose the reply carries '0' at index 8 and the request also carries '0' there. The address comparison passes and the code indexes linee[-1], which throws. Lines are numbered 1 and 2 (CreaLinee gives them NumLinea 1 and 2), so zero is never a valid line. The lower bound should be 1. I also bound linea by linee.Count, because the Linee setter can hand in a shorter list. Both car[8] and carIndirizzo[8] are read without a length check, so a reply or request of exactly eight characters would also throw there.

RiceviMessaggioDownloadScheda is worse because its failure has side effects. It writes ledDispositiviAccesi, linee[0].Abilitata and linee[1].Abilitata from indices 9 to 11, and only then looks for ')' at 12. Its own comment admits that a false result leaves the three values set. Take a reply of "(mbaDVBI0101", twelve characters long. Today it sets the LED on, line 1 off and line 2 on, and then reading car[12] throws IndexOutOfRangeException. The board model is already changed by a reply that never finished. Any character other than '1' is also read as off, so noise such as 'x' quietly disables a line. I want this method to check everything first and assign only when the whole reply is sound. The board must also really have two lines, since the method indexes linee[0] and linee[1].

To do that I read the three flags into locals through a small private static helper. It accepts only '0' and '1', reports the value through an out parameter and returns whether the character was valid. The method first requires a length of at least 13, which covers index 12. It then checks that linee holds two lines, reads the three flags, checks ')' at 12, and only then copies the locals into ledDispositiviAccesi and the two Abilitata properties. A false result now leaves the board exactly as it was, and I rewrite the summary to say so. I prefer one helper called three times over three copies of the same if/else. It keeps the rule about '0' and '1' in one place, and it stays private, so no caller sees a new name.

I considered keeping the old if/else chain and moving the ')' check to the top. That alone would not stop 'x' from being read as off, and it would still not guard the length. I also considered catching the exceptions around the whole body and returning false. That hides real programming errors and still leaves partly assigned state when the exception comes after the first writes. Explicit checks before any write are both clearer and safer.

In RiceviMessaggioDownload I add two length guards at the top, before car[0] is read. The request ms.Messaggio must be at least eight characters, and so must msgRicevuto. Each check also covers a null string, since a failed read can yield nothing at all. Eight is the exact minimum both Substring(4, 4) calls and the car[7] test need. The board-reply branch then goes to RiceviMessaggioDownloadScheda, which checks its own length of 13. The line branch gets its own check that car has at least nine elements, and the address comparison becomes carIndirizzo.Length > 8 && carIndirizzo[8] == car[8]. The method keeps its contract: true when the reply is accepted, false otherwise, and it no longer throws on short input.

The upload side has a matching gap. CreaMessaggiScheda441 builds the index character as (char)(((int)'0') + indiceScheda), and the comment already admits that only 0 to 9 give a digit. With indiceScheda equal to 12 the message becomes "(mbaDPBI<110)" for board mba with the LED on, line 1 enabled and line 2 disabled. The board cannot read that, and the same string with DPB swapped for DVB becomes the expected echo, so the fault shows up far from its cause. The method also indexes linee[0] and linee[1], so a board with fewer lines throws an ArgumentOutOfRangeException from the list after the device-block start marker has already been added to messaggi. That leaves the caller's list half built.

For the upload I throw rather than return, because the method returns void and a caller asking for an impossible message has made a programming error. An out-of-range indiceScheda raises ArgumentOutOfRangeException naming the parameter. A missing or short linee raises InvalidOperationException. Both checks come before the first messaggi.Add, so a failed call leaves the list untouched. ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already imports. I do not clamp the index or wrap it modulo ten. Either would address the wrong board without any sign, which is worse than the current bad character.

CreaMessaggiScheda441Download needs no guard. It builds "(" + NomeScheda + "DQBI" + ")" with no index and no line flags, and it only walks linee with foreach, which is safe on any list length. The reply it causes is handled by RiceviMessaggioDownloadScheda, which now checks the line count itself. GetLine and SetLine already cope with a missing line by returning null or doing nothing, so they stay as they are.

I also mend the comments that would turn false. The class summary gains a clause saying that without two lines the upload throws and a board reply is rejected. The inline comment on the index character now says the check keeps it to 0 to 9. The summary of RiceviMessaggioDownload mentions the length rule and the fact that the line digit must be 1 or 2. The summary of RiceviMessaggioDownloadScheda loses the sentence about partly set values and states the new all-or-nothing rule.

What callers see: well-formed traffic behaves exactly as before. The board flow builds its lines with CreaLinee and indexes Linee[0], Linee[1] and Linee[numLinea - 1]. A board set up that way passes every new check, and valid replies carry only '0' and '1' in the flags. The visible differences are three. Short or malformed replies now return false instead of throwing. A board reply with a flag other than '0' or '1' is rejected instead of being read as off. An upload with an index outside 0 to 9 or with fewer than two lines throws a clear exception before anything is queued.

A test should pin down each of these. RiceviMessaggioDownload with request "(mbaDQBI)" and reply "(mbaDVB" returns false without throwing. With request "(mbaDQBI)" and reply "(mbaDVBI0101", it returns false, and LedDispositiviAccesi and both Abilitata values keep their earlier settings. A reply "(mbaDVBI0x01)" is rejected the same way, while "(mbaDVBI0101)" is accepted and sets the LED on, line 1 off and line 2 on. A line reply whose index 8 matches the request and holds '0' returns false instead of throwing. CreaMessaggiScheda441 with indiceScheda 10 throws ArgumentOutOfRangeException and leaves the list empty, and with indiceScheda 9 it still produces '9' at index 8. A SchedaS441 with no CreaLinee call throws InvalidOperationException from the upload and returns false from RiceviMessaggioDownloadScheda.

One edge I leave alone is the case where CreaLinee is called twice. It appends two more lines, and its comment documents that. The guards only require at least two lines, so such a board keeps working as it does now.

@@ -6,7 +6,8 @@
  * ComunicazioneConfigurazione. RiceviMessaggioDownload checks that a reply belongs to this board
  * and to the request it answers. It then routes the reply to RiceviMessaggioDownloadScheda or to
  * the line named by character 8. The board-level code indexes linee[0] and linee[1], so CreaLinee
- * or the Linee setter must supply two lines first.
+ * or the Linee setter must supply two lines first; without them the upload throws and a board
+ * reply is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,25 @@
         /// <summary>
         /// Order: device-block start marker, board message, device messages of each selected line,
         /// device-block end, zone-block start, zone messages, zone-block end. A line is selected
-        /// only when its NumLinea is 1 with bLinea1 set, or 2 with bLinea2 set.
+        /// only when its NumLinea is 1 with bLinea1 set, or 2 with bLinea2 set. Throws before
+        /// adding anything when indiceScheda is outside 0–9 or the board has fewer than two lines.
         /// </summary>
         public void CreaMessaggiScheda441(ref List<MessRisp> messaggi, bool bLinea1, bool bLinea2, int indiceScheda)
         {
             string msg = "";
 
+            if (indiceScheda < 0 || indiceScheda > 9)
+            {
+                throw new ArgumentOutOfRangeException("indiceScheda", indiceScheda, "The board index must be between 0 and 9.");
+            }
+            if (linee == null || linee.Count < 2)
+            {
+                throw new InvalidOperationException("Board " + NomeScheda + " needs two lines before its messages can be built.");
+            }
+
             messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "D", true));
 
-            // indiceScheda becomes '0' plus the index, so only 0–9 give a digit. The resulting
+            // indiceScheda becomes '0' plus the index, kept to 0–9 above so it is a digit. The resulting
             // layout is '(' at 0, board code 1–3, "DPBI" 4–7, index 8, LED 9, line flags 10 and 11
             // and ')' at 12, which RiceviMessaggioDownloadScheda reads back.
             msg = "(" + NomeScheda + "DPBI" + (char)(((int)'0') + indiceScheda);
@@ -207,10 +218,17 @@
         /// Rejects a reply that lacks '(' at 0, carries a different board code at 1–3, or whose
         /// characters 4–7 differ from the request's with DQB changed to DVB; a request with "DQBI"
         /// needs a reply with "DVBI". An 'I' at index 7 marks a board reply. Otherwise character 8
-        /// must equal the request's and picks the line at position linea - 1.
+        /// must equal the request's, must be 1 or 2 and picks the line at position linea - 1.
+        /// Request or reply shorter than eight characters, or a line reply without character 8,
+        /// is rejected rather than read.
         /// </summary>
         public bool RiceviMessaggioDownload(MessRisp ms, string msgRicevuto)
         {
+            if (ms == null || ms.Messaggio == null || ms.Messaggio.Length < 8)
+                return false;
+            if (msgRicevuto == null || msgRicevuto.Length < 8)
+                return false;
+
             char[] car = msgRicevuto.ToCharArray();
             if (car[0] != ('('))
                 return false;
@@ -230,11 +248,15 @@
                 }
                 else
                 {
+                    if (car.Length < 9)
+                    {
+                        return false;
+                    }
                     int linea = car[8] - '0';
-                    if (linea >= 0 && linea <= 2)
+                    if (linea >= 1 && linea <= 2 && linea <= linee.Count)
                     {
                         char[] carIndirizzo = ms.Messaggio.ToCharArray();
-                        if (carIndirizzo[8] == car[8])
+                        if (carIndirizzo.Length > 8 && carIndirizzo[8] == car[8])
                         {
                             if (linee[linea - 1].RiceviMessaggioDownload(ms, msgRicevuto) == false)
                             {
@@ -259,41 +281,45 @@
             return true;
         }
         /// <summary>
-        /// Reads the LED and both line flags from indices 9–11, with '1' meaning on, and only
-        /// afterwards checks ')' at 12, so a false result still leaves the three values set.
+        /// Reads the LED and both line flags from indices 9–11, '1' meaning on and '0' off. The
+        /// reply is checked first: it must be at least 13 characters long, carry only '0' or '1'
+        /// in the flags and ')' at 12, and the board must have two lines; otherwise false is
+        /// returned and nothing is changed.
         /// </summary>
         public bool RiceviMessaggioDownloadScheda(string msgRicevuto)
         {
+            if (msgRicevuto == null || msgRicevuto.Length < 13)
+            {
+                return false;
+            }
+            if (linee == null || linee.Count < 2)
+            {
+                return false;
+            }
             char[] car = msgRicevuto.ToCharArray();
-            if (car[9] == '1')
-            {
-                ledDispositiviAccesi = true;
-            }
-            else
-            {
-                ledDispositiviAccesi = false;
-            }
-            if (car[10] == '1')
-            {
-                linee[0].Abilitata = true;
-            }
-            else
-            {
-                linee[0].Abilitata = false;
-            }
-            if (car[11] == '1')
-            {
-                linee[1].Abilitata = true;
-            }
-            else
-            {
-                linee[1].Abilitata = false;
+            bool led;
+            bool linea1;
+            bool linea2;
+            if (!LeggiFlag(car[9], out led) || !LeggiFlag(car[10], out linea1) || !LeggiFlag(car[11], out linea2))
+            {
+                return false;
             }
             if (car[12] != ')')
             {
                 return false;
             }
+            ledDispositiviAccesi = led;
+            linee[0].Abilitata = linea1;
+            linee[1].Abilitata = linea2;
             return true;
+        }
+        /// <summary>
+        /// Turns a flag character into its value; only '1' and '0' are accepted.
+        /// </summary>
+        private static bool LeggiFlag(char c, out bool valore)
+        {
+            valore = c == '1';
+            return c == '1' || c == '0';
         }
     }
 }
